A function block whose Image or SmallImage column holds a zero-length value ends up with an empty icon collection, whereas a null column gives a null icon. Code that checks for null to detect a missing icon then treats the block as having a picture and gets no bytes. Both icons should be null whenever there is no image data, and real icons must be unaffected.

The constructor decides whether a block has an icon by comparing the column value with DBNull.Value and nothing else. Any other value is cast to byte[], copied into a list and wrapped read-only. A zero-length array is not DBNull, so it passes the check and becomes a collection with Count 0. The class therefore has two ways of saying "no picture", and only one of them is the null that the existing comment describes. Both the large and the small icon have this gap, because each has its own copy of the same check.

An empty collection is the worse of the two answers. A consumer that tests LargeIcon or SmallIcon for null before building an image from the bytes would carry on with nothing to decode, and most image decoders reject empty input. I have not confirmed how each consumer handles icons, but null already occurs for null columns, so they probably cope with it. Mapping the empty case to null adds no new kind of result for them.

I could add a length test to each of the two blocks, but that repeats a longer condition and leaves room for the two icons to drift apart. A small private static method that takes the reader and the column name holds the rule once, and the constructor assigns both fields from it. Turning null into an empty collection would also make the cases agree, but it would change what null columns give today and break any caller that relies on null, so I rule it out.

With an Image value of three bytes, 1, 2 and 3, the present lines give a read-only collection of those three bytes, and the new lines give the same. With DBNull, largeIcon stays null at present and is assigned null afterwards, which is the same to a reader of the property. With new byte[0], the present lines give a non-null collection with Count 0, and the new lines give null. SmallImage behaves identically in each case, and the columns are judged independently, so a block with a real large icon and an empty small one keeps the first and has null for the second. I do not try to judge whether non-empty bytes are a valid picture; a single stray byte still comes through as a collection of one.

A value that is neither DBNull nor a byte array still fails on the cast with InvalidCastException, as it should. Each non-null column is now fetched from the reader once instead of twice, with Image still read before SmallImage. The copy into a list stays, so nobody can change the stored bytes through the collection. A test should feed a row with DBNull, an empty array and a short non-empty array into each icon column, and pin null, null and the exact bytes in order, plus one row where the two columns differ.

@@ -136,20 +136,9 @@
                 indentationType = IndentationType.NoIndentation;
             }
 
-            object imageObj = reader["Image"];
-            if( imageObj != DBNull.Value )
-            {
-                // The bytes are copied into a list and wrapped read-only, so callers cannot change
-                // them. When the column is null, the field stays null and LargeIcon or SmallIcon
-                // returns null.
-                this.largeIcon = new System.Collections.Generic.List<System.Byte>((byte[])reader["Image"]).AsReadOnly();
-            }
-            
-            object smallImageObj = reader["SmallImage"];
-            if( smallImageObj != DBNull.Value )
-            {
-                this.smallIcon = new System.Collections.Generic.List<System.Byte>((byte[])reader["SmallImage"]).AsReadOnly();
-            }
+            // LargeIcon and SmallIcon return null when their column holds no image data.
+            this.largeIcon = ReadIcon(reader, "Image");
+            this.smallIcon = ReadIcon(reader, "SmallImage");
 
             this.length = Convert.ToInt32(reader["Length"], System.Globalization.CultureInfo.InvariantCulture);
             this.type = (BlockType)Convert.ToInt32(reader["Type"], System.Globalization.CultureInfo.InvariantCulture);
@@ -324,5 +313,22 @@
             }
             return newArguments;
         }
+
+        /// <summary>
+        /// Reads an icon column from the current row. A null column and a zero-length value both
+        /// mean that the block has no icon, so both give null.
+        /// </summary>
+        static ReadOnlyCollection<byte> ReadIcon(DbDataReader reader, string columnName)
+        {
+            object iconObj = reader[columnName];
+            if( iconObj == DBNull.Value || ((byte[])iconObj).Length == 0 )
+            {
+                return null;
+            }
+
+            // The bytes are copied into a list and wrapped read-only, so callers cannot change
+            // them.
+            return new List<byte>((byte[])iconObj).AsReadOnly();
+        }
     }
 }
